Aiming a rotation skill handles the in-range release and the unlimited-range release in two separate copies of the same steps, so any fix to the release has to be made twice. Have SetSkillRotationTarget state the release once, with range checks, FSM events and their order unchanged. The leftover "EH AQUI MESMO QUE DEVERIA ENTRAR" console message on the unlimited path should go too.

SetSkillRotationTarget has two possible results, but it is written as three branches. The outer test on skill.limitedWaveRange wraps a distance test, so a limited wave is either sent out of range or released, and an unlimited wave is released in a branch of its own. That last branch repeats the in-range one: clear canUseSkill unless the skill is an item, mark anticipation as finished, call SetCanUseSkill(true) on NetSkillTargets, write the skill object and index into the FSM, raise FINISH_ANTICIPATION locally and through NetFSMWrapper, then hide the feedback. Only a Debug.Log sets it apart. The inner if also sits at the same indentation as the outer one, which makes it hard to see which else belongs to which test.

The real question is a single one: is this a limited wave whose aim is past skillRange? I fold both tests into one condition, limitedWaveRange && distance > skillRange, so everything else falls into the existing release branch. The canUseSkill clearing opens all three branches, so it moves ahead of the condition and is written once. That is safe because neither limitedWaveRange nor the distance depends on canUseSkill.

I could instead pull the release into a helper method and call it from both branches, but that would keep a three-way shape for a two-way decision. I also leave SetDidFinishAnticipation where it is in each branch, although both call it. The out-of-range path calls it after the OutOfSkillRange events, while the release path calls it before NetSkillTargets is told the skill can be used. Hoisting it would change that order, and the FSM or the skill probably reacts to it.

Take a hero at (0,0,0), a hit at (6,0,8) and a skillRange of 8. The distance is 10. With limitedWaveRange true, the present lines pass both tests and go out of range; the combined condition is true and does the same. With limitedWaveRange false, the present lines skip the distance and use the last branch; the new condition stops at its first operand and goes to the shared release. With a limited wave and a skillRange of 10, the comparison 10 > 10 is false both ways, so the skill is released. The comparison stays strict and still uses the raw hit, not the flattened tmpLocation, so a hit above the ground counts its height as before.

The skill controller calls this method with just the aim point, and that signature does not change. The one visible difference is that the console message for unlimited waves disappears; it reads as a leftover debugging trace and carries no data. A test should cover a limited wave past the range, one exactly at the range and an unlimited wave far beyond it, checking the events raised and their order in each. It should also check that canUseSkill becomes false for a normal skill and is left alone for an item on both paths.

@@ -373,14 +373,13 @@
 		// The hero turns to the aim, flattened to the ground, so the wave leaves toward it.
 		tmpLocation = new Vector3(hit.x, 0.0f, hit.z);
 		skill.hero.transform.LookAt(tmpLocation);
-		// Without limitedWaveRange the last branch releases the skill at once, at any distance.
-		if(skill.limitedWaveRange) {
-		// Distance uses the unflattened hit, but target is placed at the flattened point.
-		if(Vector3.Distance(skill.hero.transform.position, hit) > skill.skillRange) {
-			if(!skill.isItem) {
-				this.canUseSkill = false;
-			}
-			
+		if(!skill.isItem) {
+			this.canUseSkill = false;
+		}
+		
+		// Without limitedWaveRange the skill is released at once, at any distance. Distance uses
+		// the unflattened hit, but target is placed at the flattened point.
+		if(skill.limitedWaveRange && Vector3.Distance(skill.hero.transform.position, hit) > skill.skillRange) {
 			skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = transform.parent.gameObject;
 			skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
 			target = skill.heroAttributes.behavior.FsmVariables.GetFsmGameObject("target").Value;
@@ -391,10 +390,6 @@
 			skill.heroAttributes.GetComponent<NetFSMWrapper>().NetEvent("OutOfSkillRange");
 			skill.SetDidFinishAnticipation(true);
 		} else {
-			if(!skill.isItem) {
-				this.canUseSkill = false;
-			}
-			
 			skill.SetDidFinishAnticipation(true);
 			// NetSkillTargets hands its collected team lists to the skill before the FSM gets
 			// FinishAnticipation.
@@ -406,21 +401,6 @@
 			skill.heroAttributes.GetComponent<NetFSMWrapper>().NetEvent(FINISH_ANTICIPATION);
 			skill.HideFeedback();
 		}
-	} else {
-		Debug.Log("EH AQUI MESMO QUE DEVERIA ENTRAR");
-		if(!skill.isItem) {
-				this.canUseSkill = false;
-			}
-			
-			skill.SetDidFinishAnticipation(true);
-			base.GetComponent<NetSkillTargets>().SetCanUseSkill(true);
-			
-			skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = transform.parent.gameObject;
-			skill.heroAttributes.behavior.Fsm.GetFsmInt("indexSkill").Value = skill.indexSkill;
-			skill.heroAttributes.behavior.Fsm.Event(FINISH_ANTICIPATION);
-			skill.heroAttributes.GetComponent<NetFSMWrapper>().NetEvent(FINISH_ANTICIPATION);
-			skill.HideFeedback();
-	}
 	}
 	
 	void Update () {
